In the designer, a page container frame shows only its current 子页. The page IDs typed into 子页集合 never appear on it, and an entry that cannot be a page ID, such as 300 or a comma-separated "3,4,5", is stored without any sign that it is wrong. The frame's caption should also show which pages it can switch to, which of them is current, and which entries are unusable, shortened when the frame is too narrow. A frame with a blank list keeps today's caption, and the stored text must stay exactly as entered.

The frame carries two pieces of page data, and the designer treats them very differently. The setter of 子页 stores the byte and writes "子页 " plus the number to ppControl.txtLabel. The setter of 子页集合 assigns _ChildList and does nothing else. A user laying out a page therefore sees where a frame starts, but has to select it and read the property grid to learn where it can go.

The silent half of that is worse than the invisible half. The list is free text, described in the grid as IDs separated by spaces, while 子页 is a byte. Nothing in the setter relates the two, so a list containing 300, a letter or commas is accepted just like a good one. The mistake probably surfaces only when a script tries to switch the frame, far away from the place where it was typed.

Take 子页 at 5 and 子页集合 at "3 4 5". Today the caption reads "子页 5". With the new code it has a second row, "换帧 3 4 [5]", provided the frame is wide enough for it. The brackets mark the current page, so a glance tells me both the choice of pages and the starting point.

Now take the same frame with "3,4,5". Today the caption is again "子页 5", identical to the good case. Splitting on spaces gives a single entry, "3,4,5", which is not a number, so the new caption is "子页 5" followed by "无效 3,4,5". For "3 300 x 5" the rows are "换帧 3 [5]" and "无效 300 x", because 300 does not fit a byte and x is not a digit.

I considered rejecting bad text in the setter and decided against it. The project loader assigns 子页集合 straight from the saved text, so an exception there could stop an existing project from opening over a typo that has been harmless until now. Quietly cleaning the string is no better, because it would change what the user typed. So _ChildList keeps receiving the value as is, the getter still returns it, and the check only affects what the caption says.

Turning the property into a list of bytes would be tidier on paper, but other code assigns and reads it as a string, and a dialog compares it with null. The parsed form therefore lives beside the string in two private lists, _FramePages and _BadEntries, which are refilled each time the string is assigned. They are derived data and are never read back into the property.

That null comparison matters in another way: null has to be taken as a possible value. Assigning null works today because the setter merely stores it. ReadChildList clears both lists and returns early in that case, so the caption falls back to the first row and the getter still gives null. An empty string, or one made only of spaces, yields no entries and ends in the same caption.

For the number test I use byte.TryParse with NumberStyles.None and the invariant culture. That accepts plain digits from 0 to 255 and nothing else, so "+5" and "-1" are reported as unusable, and the answer does not depend on the machine's regional settings. "005" counts as page 5 and is shown as 5. A tab between two numbers makes them one bad entry, which agrees with the grid description asking for spaces.

The check has a limit that I want to keep plain. It says that an entry can be a page ID, not that a page with this ID exists in the project. Looking that up would tie the frame to the project's page list and would go stale whenever a page is created or deleted. The comment on ReadChildList states this, so nobody takes the 换帧 row for a stronger promise.

A long list needs a rule, because a row that runs past the frame's edge hides its end without saying so. FitRow first tries the complete row. If that is too wide, it keeps as many leading entries as fit together with a closing mark that gives the total, so a list of forty pages ends in "…(40)". If not even one entry fits, the title and the mark remain. Building from the front means the measuring stops soon after the room runs out, however long the list is.

The consequence is that the bracketed page may fall in the part that is cut off. I accept that, since the first row always names the current 子页 and is never shortened. It does mean that missing brackets on a shortened row do not prove that the current page is absent from the list; on a complete row they do.

Since the fit depends on the width, resizing has to refresh the caption too, so ppControl_SizeChanged calls UpdateCaption after the minimum checks. When a minimum is enforced, the assignment raises the event again and the caption is worked out more than once, which is harmless because the result depends only on the current state. The width is measured with ppControl.Font and a small margin. The label probably inherits that font; if it turns out to have its own, the estimate will be off by a little, and that still has to be checked on screen. The label also has to have room for several rows.

Apart from the starting "子页 0" set in InitializeComponent, all caption text now comes from one method. If each setter wrote its own part, the order of assignment would matter, and callers do set 子页 before the list. With UpdateCaption reading _Child and both lists every time, either order ends in the same caption. Changing 子页 also moves the brackets without parsing the list again. The comments that say the designer shows only the current ID, and that the list is not checked, stop being true and have to change along with the code.

Tests should pin the blank cases first: 子页 set to 2 with an empty, null or all-space list gives exactly "子页 2". Next come the two examples above on a generously wide frame, with the getter returning the assigned string character for character. Assigning the two properties in both orders should give equal captions. For the narrow case I would assert that the second row ends with the total and that widening the frame brings back the complete row, rather than fix a pixel count that varies with fonts.

@@ -1,13 +1,16 @@
 /*
  * Represents a frame on the page that holds a sub page ID and a space-separated list of further
- * page IDs. Both are kept as plain values for saving, while the designer shows only the caption 子页
- * with the current ID. InitContorlAttr places a new frame, Clone copies one with an ID and name
- * checked against the page, and SaveXComponent writes numbered rows after the base fields.
+ * page IDs. Both are kept as plain values for saving. In the designer the caption shows the current
+ * ID, then the pages the frame can switch to, then the list entries that cannot be a page ID.
+ * InitContorlAttr places a new frame, Clone copies one with an ID and name checked against the
+ * page, and SaveXComponent writes numbered rows after the base fields.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Xml;
 using ZenviTo.DockWindow;
@@ -23,7 +26,8 @@
     public class ECPanel : ControlBase
     {
         /// <summary>
-        /// Shows the border and the caption txtLabel, which reports the current 子页.
+        /// Shows the border and the caption txtLabel, which reports the current 子页 and, when
+        /// 子页集合 has entries, what they mean. UpdateCaption writes it.
         /// </summary>
         public FensaToImage ppControl;
 
@@ -37,6 +41,22 @@
         /// Starts empty rather than null, so a fresh frame saves an empty list.
         /// </summary>
         private string _ChildList = "";
+
+        /// <summary>
+        /// Page IDs read from _ChildList, in the order entered and with repeats kept. Only the
+        /// caption uses them; _ChildList stays the value that is saved.
+        /// </summary>
+        private readonly List<byte> _FramePages = new List<byte>();
+
+        /// <summary>
+        /// Entries of _ChildList that are not a number from 0 to 255, as entered.
+        /// </summary>
+        private readonly List<string> _BadEntries = new List<string>();
+
+        /// <summary>
+        /// Pixels of the frame width that a caption row leaves free.
+        /// </summary>
+        private const int CaptionMargin = 16;
 
         public ECPanel()
         {
@@ -47,7 +67,7 @@
 
         /// <summary>
         /// Uses the ecButton minimum. The nested SizeChanged raised by these assignments stops once
-        /// both sizes are in range.
+        /// both sizes are in range. The caption is fitted again because its rows depend on the width.
         /// </summary>
         private void ppControl_SizeChanged(object sender, EventArgs e)
         {
@@ -59,6 +79,7 @@
             {
                 高度 = ControlMinSize.ecButton.minHeight;
             }
+            UpdateCaption();
         }
 
         private void InitializeComponent()
@@ -97,8 +118,8 @@
         }
 
         /// <summary>
-        /// No 使能 is copied because this element has only 可视. 子页 goes through its setter, so the
-        /// caption follows the source.
+        /// No 使能 is copied because this element has only 可视. 子页 and 子页集合 go through their
+        /// setters, so the caption follows the source.
         /// </summary>
         public override void Clone(PageWindow page, ControlBase soucControl)
         {
@@ -196,7 +217,8 @@
         }
 
         /// <summary>
-        /// Any byte is accepted. The setter also rewrites the caption, so 5 gives "子页 5".
+        /// Any byte is accepted. The setter also rewrites the caption, so 5 gives "子页 5" in the
+        /// first row and moves the brackets in the row of 子页集合.
         /// </summary>
         [Category("数据"), Description("容器中显示的子页的页ID"), Browsable(true)]
         public byte 子页
@@ -205,21 +227,118 @@
             set
             {
                 _Child = value;
-                ppControl.txtLabel.Text = "子页 " + value.ToString();
-            }
-        }
-
-        /// <summary>
-        /// Edited in the grid with ChildListEdid. The setter stores the string unchanged, with no
-        /// parsing or checking here.
+                UpdateCaption();
+            }
+        }
+
+        /// <summary>
+        /// Edited in the grid with ChildListEdid. The setter stores the string unchanged and refuses
+        /// nothing; entries that cannot be a page ID are only reported in the caption.
         /// </summary>
         [Category("数据"), Description("容器可换帧显示的子页ID，以空格分隔"), Browsable(true), Editor(typeof(ChildListEdid), typeof(UITypeEditor))]
         public string 子页集合
         {
             get { return _ChildList; }
-            set { _ChildList = value; }
+            set
+            {
+                _ChildList = value;
+                ReadChildList();
+                UpdateCaption();
+            }
         }
 
         #endregion 单件独享的属性
+
+        #region 标题显示
+
+        /// <summary>
+        /// Sorts the entries of _ChildList into _FramePages and _BadEntries. An entry counts as a
+        /// page ID when it is plain digits from 0 to 255; whether such a page exists is not checked.
+        /// </summary>
+        private void ReadChildList()
+        {
+            _FramePages.Clear();
+            _BadEntries.Clear();
+            if (_ChildList == null)
+            {
+                return;
+            }
+            foreach (string entry in _ChildList.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                byte pageID;
+                if (byte.TryParse(entry, NumberStyles.None, CultureInfo.InvariantCulture, out pageID))
+                {
+                    _FramePages.Add(pageID);
+                }
+                else
+                {
+                    _BadEntries.Add(entry);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the whole caption: the current 子页, then a row 换帧 and a row 无效 if they have
+        /// entries. With 子页 5 and the list "3 x 5" the rows are "子页 5", "换帧 3 [5]" and "无效 x".
+        /// </summary>
+        private void UpdateCaption()
+        {
+            List<string> rows = new List<string>();
+            rows.Add("子页 " + _Child.ToString());
+            if (_FramePages.Count > 0)
+            {
+                rows.Add(FitRow("换帧", MarkCurrentPage()));
+            }
+            if (_BadEntries.Count > 0)
+            {
+                rows.Add(FitRow("无效", _BadEntries));
+            }
+            ppControl.txtLabel.Text = string.Join(Environment.NewLine, rows.ToArray());
+        }
+
+        /// <summary>
+        /// Gives _FramePages as text, with the current 子页 in brackets wherever it occurs.
+        /// </summary>
+        private List<string> MarkCurrentPage()
+        {
+            List<string> entries = new List<string>();
+            foreach (byte pageID in _FramePages)
+            {
+                entries.Add(pageID == _Child ? "[" + pageID.ToString() + "]" : pageID.ToString());
+            }
+            return entries;
+        }
+
+        /// <summary>
+        /// Joins title and entries. A row too wide for the frame keeps the leading entries that fit
+        /// and ends with the total, for example "换帧 3 4 …(40)".
+        /// </summary>
+        private string FitRow(string title, List<string> entries)
+        {
+            string full = title + " " + string.Join(" ", entries.ToArray());
+            if (FitsFrame(full))
+            {
+                return full;
+            }
+            string tail = " …(" + entries.Count.ToString() + ")";
+            string row = title;
+            foreach (string entry in entries)
+            {
+                string next = row + " " + entry;
+                if (!FitsFrame(next + tail))
+                {
+                    break;
+                }
+                row = next;
+            }
+            return row + tail;
+        }
+
+        private bool FitsFrame(string row)
+        {
+            return TextRenderer.MeasureText(row, ppControl.Font).Width <= ppControl.Width - CaptionMargin;
+        }
+
+        #endregion 标题显示
     }
 }
